Points reported beyond the right or bottom of the screen come out with coordinates outside it, although those beyond the left or top are held at zero. Users who need every touch to land on screen want an option for this, off by default so existing results stay.

ConvertLocation multiplies a point by the primary screen size and then only checks for negatives. The near edges are therefore guarded and the far ones are not, which its own comment admits. On a 1920 by 1080 screen, (1.25, 0.5) becomes (2400, 540), and (-0.1, 1.5) becomes (0, 1620): X is pulled back while Y stays well below the screen. Anything that uses such a location to find what lies under the finger probably finds nothing.

I make this a public boolean property, ClampToScreen, rather than a change to the scaling for everyone. A caller may rely on overshoot today, for instance to notice a finger leaving the sensor area, and a property left at false keeps the present numbers exactly. A constructor argument would also work, but the analyzer is created with no arguments in FloscReceiver and in the tests, and a property leaves both alone. The limit belongs inside ConvertLocation, next to the negative checks, so there is still one place that decides where a converted point ends up.

The upper bound is the screen size minus one, not the size itself, because coordinate 1920 is already one past the last column. With the option on, (1.25, 0.5) gives (1919, 540) and (-0.1, 1.5) gives (0, 1079). An input of exactly 1 also moves, from 1920 to 1919, which is the point of choosing that bound. I apply the far limit before the negative checks, so zero keeps the last word. The comment about values above 1 has to describe both settings.

A test should take its expected values from SystemParameters instead of assuming a resolution, and cover each far edge with the option on, an interior point that does not change, and an overshoot with the option off. FloscReceiver holds its analyzer in a private field, so offering the setting through the receiver is a separate step.

@@ -30,6 +30,14 @@
         {
             CurrentPoints = new System.Collections.Generic.Dictionary<long, FloscPoint>();
         }
+        #endregion
+
+        #region (public) property
+        /// <summary>
+        /// When true, points beyond the right or bottom edge are held on the last pixel of the
+        /// primary screen. Off by default, which lets them keep coordinates outside the screen.
+        /// </summary>
+        public bool ClampToScreen { get; set; }
         #endregion
 
         #region (public) method
@@ -114,13 +122,20 @@
         #region (private) helper functions
         /// <summary>
         /// Scales by the primary screen size and clamps negatives to zero, changing p itself and
-        /// returning it. On a 1920 by 1080 screen, (0.5, -0.1) becomes (960, 0). Values above 1 are
-        /// not clamped.
+        /// returning it. On a 1920 by 1080 screen, (0.5, -0.1) becomes (960, 0). Values above 1 stay
+        /// outside the screen unless ClampToScreen is set; then (1.25, 0.5) becomes (1919, 540).
         /// </summary>
         private FloscPoint ConvertLocation(FloscPoint p)
         {
             p.Location = new System.Windows.Point(p.Location.X * System.Windows.SystemParameters.PrimaryScreenWidth, 
                                                   p.Location.Y * System.Windows.SystemParameters.PrimaryScreenHeight);
+
+            if (ClampToScreen)
+            {
+                // Coordinates start at zero, so the last pixel is one less than the screen size.
+                p.Location = new System.Windows.Point(Math.Min(p.Location.X, System.Windows.SystemParameters.PrimaryScreenWidth - 1),
+                                                      Math.Min(p.Location.Y, System.Windows.SystemParameters.PrimaryScreenHeight - 1));
+            }
 
             if (p.Location.X < 0)
                 p.Location=new System.Windows.Point(0,p.Location.Y);
